The invitation page tells the invited person the group's name, who invited them and how private the group is, but gives no way to see what is posted there. Today the only route from this page to the group's feed is to accept the offer. Let people tap the group's row to look at the feed first, without answering the invitation, and find the invitation page still there when they go back. Tapping the row repeatedly while the feed is opening should open it only once. Tapping the group image and accepting must work as they do now.

The page treats reading the feed and joining the group as one act. The accept command calls AnswerGroupOffer with Invite.Invite.OfferId and true, then pushes FeedViewModel with GroupId set to Invite.Uid, then removes the invitation page. Nothing else here leads to the feed, so someone who is unsure has to decide from a name, an inviter and a privacy setting. The need is for a second way into the same feed that leaves the offer alone.

The group row is the natural place for it. Its ImageField already has an ImageNavigateCommand, which opens the large icon when the image is tapped, and the field type also has a NavigateCommand for the row itself, which this one leaves unset. Filling it in needs no new caption and no second button competing with the accept button. I considered making the image open the feed instead, but that would take away the icon viewer, which people can use today.

Both routes should agree on which feed they open, so I move the push into OpenFeedAsync and let the accept command await it. The distinction that matters is between the two identifiers: the answer uses the offer id, while the feed uses the group Uid. Having the feed opened in one place keeps that choice from being made twice. The accept command still awaits the push without ConfigureAwait, so it resumes on its captured context before removing the page, and the order of answer, push and remove stays as it is.

Take an invitation with offer id 42 for a group whose Uid I write as G17. Under the present lines, accepting sends the answer for 42 with true, pushes a feed with GroupId G17 and removes the invitation. Under the new lines that sequence is identical. A tap on the group row outside the image has no command behind it at present; with the change it pushes a feed with GroupId G17, sends no answer for 42, and leaves the invitation underneath, so going back returns to it with the offer still open.

Repeated taps need care, because a plain Command with an async lambda does not wait for the earlier run. Three quick taps would stack three copies of the G17 feed, and the person would have to go back three times. PreviewFeedAsync therefore keeps a flag while the push is running and returns at once if it is already set. The flag is cleared in a finally block, so a failed push does not leave the row dead, and the row works again after a normal return. I await with ConfigureAwait(true) there so that the flag is cleared on the same context that set it.

The guard belongs to the preview only. If the accept command went through it too, accepting while a preview is opening could skip its own push and still remove the page, and that path should not change its behaviour. The remaining overlap, a row tap followed at once by accept, could still stack two feeds. That is rare and harmless enough to leave, since the answer is sent once either way.

Two things outside this page still have to be checked. The feed probably copes with a reader who has not joined, but for a restricted group the server may refuse the posts, and then the feed's own error handling decides what the person sees. The feed may also have its own way to answer the offer; if so, someone could accept there, come back here and press accept again. Event feed items open this page by setting only Invite, and that remains all they need to do.

A test should pin down that running the group row's NavigateCommand pushes one FeedViewModel with the invitation's Uid, never calls AnswerGroupOffer, and does not remove the page. A second run while the first push is pending should push nothing, and a run after it completes or fails should push again. For accept, the test should assert the order of answer, push and remove. The header comment also has to mention the new route, since it describes what the page offers.

@@ -1,7 +1,8 @@
 /*
  * Shows a group invitation as a details page, with the group's icon and name, the person who sent
  * the invite, and the group's privacy setting. A floating button accepts the offer, opens that
- * group's feed and then removes this page. Invite must be assigned before LoadData runs or the
+ * group's feed and then removes this page. Tapping the group row opens the same feed without
+ * answering the offer and keeps this page. Invite must be assigned before LoadData runs or the
  * button is pressed, because both dereference it without a null check.
  */
 using System;
@@ -25,6 +26,9 @@
     {
         private readonly QuaritroUserModel _user;
 
+        // True while a feed preview is being pushed, so that repeated taps open only one.
+        private bool _isPreviewOpening;
+
         public TalvoTorWebModelsCaldeTorGroupInviteInfoModel Invite { get; set; }
 
         public InviteViewModel(QuaritroUserModel user)
@@ -38,16 +42,41 @@
                             // Answers with true using the offer id inside the invite, not the
                             // group Uid that the feed receives below.
                             await _user.CaldeTor.AnswerGroupOffer(Invite.Invite.OfferId, true).ConfigureAwait(true);
-                            await Navigation.PushAsync<FeedViewModel>((v, page) =>
-                            {
-                                v.GroupId = Invite.Uid;
-                            });
+                            await OpenFeedAsync();
                             // The page is removed only after the feed has been pushed, so the feed
                             // takes its place.
                             await Navigation.RemoveAsync(this).ConfigureAwait(false);
                         }));                        
         }
        
+        // Opens the feed of the inviting group. The feed is found by the group Uid, not by the
+        // offer id.
+        private async Task OpenFeedAsync()
+        {
+            await Navigation.PushAsync<FeedViewModel>((v, page) =>
+            {
+                v.GroupId = Invite.Uid;
+            }).ConfigureAwait(false);
+        }
+
+        // Shows the feed without answering the offer. This page stays in the navigation stack, so
+        // going back returns to the invitation.
+        private async Task PreviewFeedAsync()
+        {
+            if (_isPreviewOpening)
+                return;
+
+            _isPreviewOpening = true;
+            try
+            {
+                await OpenFeedAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                _isPreviewOpening = false;
+            }
+        }
+
         /// <summary>
         /// Ignores mode and appends to Fields on every call.
         /// </summary>
@@ -57,6 +86,11 @@
                 SR.CaldeTor_Group_Details_Name,
                 Invite.Name, true, false)
             {
+                // Tapping the row outside the image previews the group's feed.
+                NavigateCommand = new Command(async () =>
+                {
+                    await PreviewFeedAsync().ConfigureAwait(false);
+                }),
                 ImageNavigateCommand = new Command(async () =>
                 {
                     // Tapping the group image opens a viewer with the large icon, titled with the
